Every time the converter starts, all six unit categories fall back to their default pair of units. Anyone who always converts, say, miles to kilometres has to reopen both length pickers, and the other categories they use, on every launch. The page should remember the from-unit and the to-unit chosen in each of the six categories and put every picker back on that unit the next time the page opens. The view model must receive the restored units exactly as if the user had picked them. If a remembered unit is no longer offered, the picker should stay as it is today.

Today the constructor sets the DataContext, calls App.MUVM.LoadData and hands each pair of pickers the collection for its category: UnitTempItems, UnitWeightItems and so on. Nothing else decides which unit a picker shows. Whatever the picker selects on its own when it gets an ItemsSource is what the user sees, and that is probably the first unit in the collection. The twelve SelectionChanged handlers only forward the chosen UnitSign to set...Selection and run shiftText on the opposite text box. None of them keeps the choice anywhere that outlives the page, so a fresh start always begins from the same defaults.

To survive a restart the choice has to go somewhere persistent. On this platform the natural place is IsolatedStorageSettings.ApplicationSettings, which needs a new import of System.IO.IsolatedStorage. The rest of the page already relies on the platform's navigation and controls, so this adds no new kind of dependency. I give each picker its own key built from a fixed prefix and a category/direction name, such as "TemperatureFrom" or "VolumeTo". That makes twelve independent entries, and the prefix keeps them apart from anything else the app may store.

I store the unit's sign, not the picker's index and not the UnitViewModel object. An index would quietly point at a different unit if a later version inserts or reorders units in a collection. The object cannot be used because LoadData probably builds fresh UnitViewModel instances on every start, so a stored reference could never match. The sign is what the handlers already pass to the view model, so it already identifies the unit. I keep it as the object that UnitSign yields, which is probably a string, and compare with object Equals when restoring. That way the code does not depend on the exact property type.

The handlers are the place to record the choice, because they are the one point where the file already learns which unit the user picked. Each of the twelve gets a single call that passes its key and the selected sign, right after the set...Selection call. I could instead attach extra SelectionChanged subscriptions in the constructor and keep the handlers untouched. That would split the reaction to one event over two places, and the file's style is one explicit handler per picker doing everything. I keep to that style and add the call in each handler.

There is a trap in recording from the handlers. The pickers very probably raise SelectionChanged while their collections are being attached, when they fall onto their first item. That runs the handlers inside the constructor. If those calls recorded the sign, every launch would overwrite the saved choice with the default before the saved choice could be read back. So the page keeps a flag, _unitSelectionsRestored, which starts false. The recording helper returns early while the flag is false. The constructor sets it to true only after all twelve pickers have been put back.

Restoring happens at the end of the constructor, after all twelve ItemsSource assignments. For each picker the helper tries to read its key with TryGetValue<object>. If there is no value, the picker is left alone, so a first start behaves exactly as today. If there is a value, the helper walks the picker's ItemsSource, looks for the UnitViewModel whose UnitSign equals the saved value, and assigns it to SelectedItem. When no unit matches, it does nothing. That covers a unit that has since been dropped, and the picker keeps whatever it shows now.

Selecting through SelectedItem, rather than telling App.MUVM directly, is deliberate. Setting the item raises the picker's own SelectionChanged, so the existing handler passes the sign to set...Selection and runs shiftText on the opposite box. The view model and the bindings therefore end up in the same state as after a manual pick, and there is no second code path that could drift from the handlers. The restore helper only does the lookup.

Because the flag is still false during the restore, those handler runs do not write anything back. They would only write the same value anyway. If the saved unit is already the selected one, assigning SelectedItem probably raises no event. That is harmless, because the view model already holds that unit from the automatic selection.

Here is a worked example. Suppose the user earlier picked the unit with sign "mi" in lengthFromPicker. Under the present lines a new start attaches UnitLengthItems, the picker shows its first unit, and setLengthSelection(true, ...) receives that first unit's sign. The user has to choose "mi" again. Under the new lines the attach step behaves the same and records nothing. restoreUnitSelection(lengthFromPicker, "LengthFrom") then finds "mi" under "UnitSelection_LengthFrom", selects the matching unit, and the handler calls setLengthSelection(true, "mi") followed by shiftText(ToLengthUnitTB).

A second example covers a category the user never touched, such as area. It has no keys, both area pickers keep their default, and setAreaSelection sees exactly what it sees today.

Writing into ApplicationSettings only changes the in-memory dictionary. I call Save in an override of OnNavigatedFrom, which runs both when the user opens the help page and when the app is deactivated. Choices therefore reach storage even if the app is never closed cleanly. The settings store probably also saves on a normal exit. I call Save explicitly instead of after every pick so that flicking through units does not write to storage each time.

Edge cases remain. The restore loop iterates ItemsSource, which the constructor assigns a few lines earlier, so it is never null there. The handlers still read UnitSign without a check, as they do today, and the recording call uses the same value, so it adds no new way to fail. Restoring the From picker before the To picker in each category only means the to-box is shifted first and then the from-box, which is the order a user picking both by hand would cause.

Nothing outside the page changes. The handler names, which the markup wires up, stay as they are. The page is still reached at /MainPage.xaml and built with its parameterless constructor. The app's entry point and the tests navigate to it that way and keep working. The only new stored data is the twelve prefixed keys, which nothing else reads.

A test should pin several things down. Put a sign for "TemperatureTo" into the settings, construct the page, and check that temperatureToPicker shows the unit with that sign. Check that a sign no longer in the collection leaves the picker on its default. Check that constructing the page without user action does not change any stored key. Finally, check that changing a picker after construction updates its key, and that the value reaches storage after navigating away.

@@ -13,6 +13,7 @@
 using System.Windows.Media.Animation;
 using Microsoft.Phone.Controls;
 using System.Windows.Navigation;
+using System.IO.IsolatedStorage;
 
 namespace SimpleConverterFree
 {
@@ -47,6 +48,71 @@
 
             volumeFromPicker.ItemsSource = App.MUVM.UnitVolumeItems;
             volumeToPicker.ItemsSource = App.MUVM.UnitVolumeItems;
+
+            // Put every picker back on the unit chosen in an earlier session. Each restored
+            // selection runs the picker's own handler, which passes the unit on to App.MUVM.
+            restoreUnitSelection(temperatureFromPicker, "TemperatureFrom");
+            restoreUnitSelection(temperatureToPicker, "TemperatureTo");
+            restoreUnitSelection(weightFromPicker, "WeightFrom");
+            restoreUnitSelection(weightToPicker, "WeightTo");
+            restoreUnitSelection(lengthFromPicker, "LengthFrom");
+            restoreUnitSelection(lengthToPicker, "LengthTo");
+            restoreUnitSelection(speedFromPicker, "SpeedFrom");
+            restoreUnitSelection(speedToPicker, "SpeedTo");
+            restoreUnitSelection(areaFromPicker, "AreaFrom");
+            restoreUnitSelection(areaToPicker, "AreaTo");
+            restoreUnitSelection(volumeFromPicker, "VolumeFrom");
+            restoreUnitSelection(volumeToPicker, "VolumeTo");
+
+            // From here on a selection comes from the user and is worth remembering
+            _unitSelectionsRestored = true;
+        }
+
+        // Prefix for the settings keys that hold the chosen unit sign of each picker
+        private const string UnitSelectionKeyPrefix = "UnitSelection_";
+
+        // False while the pickers are being filled and restored, so the selections they make on
+        // their own do not overwrite what was saved last time
+        private bool _unitSelectionsRestored;
+
+        /// <summary>
+        /// Selects in the picker the unit whose sign was saved under the key. Does nothing when no
+        /// sign was saved or when no unit in the picker's collection has that sign any more.
+        /// </summary>
+        private void restoreUnitSelection(ListPicker picker, string key)
+        {
+            object savedSign;
+            if (!IsolatedStorageSettings.ApplicationSettings.TryGetValue<object>(UnitSelectionKeyPrefix + key, out savedSign))
+                return;
+
+            foreach (object item in picker.ItemsSource)
+            {
+                UnitViewModel unit = item as UnitViewModel;
+                if (unit != null && Equals(unit.UnitSign, savedSign))
+                {
+                    picker.SelectedItem = unit;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the sign of the unit the user chose in a picker, so the next start shows it again.
+        /// </summary>
+        private void rememberUnitSelection(string key, object unitSign)
+        {
+            if (!_unitSelectionsRestored)
+                return;
+
+            IsolatedStorageSettings.ApplicationSettings[UnitSelectionKeyPrefix + key] = unitSign;
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+
+            // Write the remembered units to storage, also when the app is only being deactivated
+            IsolatedStorageSettings.ApplicationSettings.Save();
         }
 
         private void temperatureFromPicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -56,6 +122,8 @@
             UnitViewModel _selectedFromUnit = (sender as ListPicker).SelectedItem as UnitViewModel;
 
             App.MUVM.setTemperatureSelection(true, _selectedFromUnit.UnitSign);
+            // Keep the choice for the next start. Every handler below does the same under its own key.
+            rememberUnitSelection("TemperatureFrom", _selectedFromUnit.UnitSign);
 
             // Changing the from-unit refreshes the To text box, not the From one, so the To box's
             // bindings run again with the new from-unit.
@@ -66,6 +134,7 @@
             UnitViewModel _selectedToUnit = (sender as ListPicker).SelectedItem as UnitViewModel;
 
             App.MUVM.setTemperatureSelection(false, _selectedToUnit.UnitSign);
+            rememberUnitSelection("TemperatureTo", _selectedToUnit.UnitSign);
 
             // The to-picker handler refreshes the From text box. Every category below repeats this
             // crossed pairing.
@@ -77,6 +146,7 @@
             UnitViewModel _selectedFromUnit = (sender as ListPicker).SelectedItem as UnitViewModel;
 
             App.MUVM.setWeightSelection(true, _selectedFromUnit.UnitSign);
+            rememberUnitSelection("WeightFrom", _selectedFromUnit.UnitSign);
 
             shiftText(ToWeightUnitTB);
         }
@@ -85,6 +155,7 @@
             UnitViewModel _selectedToUnit = (sender as ListPicker).SelectedItem as UnitViewModel;
 
             App.MUVM.setWeightSelection(false, _selectedToUnit.UnitSign);
+            rememberUnitSelection("WeightTo", _selectedToUnit.UnitSign);
 
             shiftText(FromWeightUnitTB);
         }
@@ -94,6 +165,7 @@
             UnitViewModel _selectedFromUnit = (sender as ListPicker).SelectedItem as UnitViewModel;
 
             App.MUVM.setLengthSelection(true, _selectedFromUnit.UnitSign);
+            rememberUnitSelection("LengthFrom", _selectedFromUnit.UnitSign);
 
             shiftText(ToLengthUnitTB);
         }
@@ -102,6 +174,7 @@
             UnitViewModel _selectedToUnit = (sender as ListPicker).SelectedItem as UnitViewModel;
 
             App.MUVM.setLengthSelection(false, _selectedToUnit.UnitSign);
+            rememberUnitSelection("LengthTo", _selectedToUnit.UnitSign);
 
             shiftText(FromLengthUnitTB);
         }
@@ -111,6 +184,7 @@
             UnitViewModel _selectedFromUnit = (sender as ListPicker).SelectedItem as UnitViewModel;
 
             App.MUVM.setSpeedSelection(true, _selectedFromUnit.UnitSign);
+            rememberUnitSelection("SpeedFrom", _selectedFromUnit.UnitSign);
 
             shiftText(ToSpeedUnitTB);
         }
@@ -119,6 +193,7 @@
             UnitViewModel _selectedToUnit = (sender as ListPicker).SelectedItem as UnitViewModel;
 
             App.MUVM.setSpeedSelection(false, _selectedToUnit.UnitSign);
+            rememberUnitSelection("SpeedTo", _selectedToUnit.UnitSign);
 
             shiftText(FromSpeedUnitTB);
         }
@@ -128,6 +203,7 @@
             UnitViewModel _selectedFromUnit = (sender as ListPicker).SelectedItem as UnitViewModel;
 
             App.MUVM.setAreaSelection(true, _selectedFromUnit.UnitSign);
+            rememberUnitSelection("AreaFrom", _selectedFromUnit.UnitSign);
 
             shiftText(ToAreaUnitTB);
         }
@@ -136,6 +212,7 @@
             UnitViewModel _selectedToUnit = (sender as ListPicker).SelectedItem as UnitViewModel;
 
             App.MUVM.setAreaSelection(false, _selectedToUnit.UnitSign);
+            rememberUnitSelection("AreaTo", _selectedToUnit.UnitSign);
 
             shiftText(FromAreaUnitTB);
         }
@@ -145,6 +222,7 @@
             UnitViewModel _selectedFromUnit = (sender as ListPicker).SelectedItem as UnitViewModel;
 
             App.MUVM.setVolumeSelection(true, _selectedFromUnit.UnitSign);
+            rememberUnitSelection("VolumeFrom", _selectedFromUnit.UnitSign);
 
             shiftText(ToVolumeUnitTB);
         }
@@ -153,6 +231,7 @@
             UnitViewModel _selectedToUnit = (sender as ListPicker).SelectedItem as UnitViewModel;
 
             App.MUVM.setVolumeSelection(false, _selectedToUnit.UnitSign);
+            rememberUnitSelection("VolumeTo", _selectedToUnit.UnitSign);
 
             shiftText(FromVolumeUnitTB);
         }
